A stub set can say one thing about itself and send another. When it is created without the legacy parameter version, it still reports the device contract version it was given, although that value never goes into the header. Its header words also follow later changes to the multi-part fields, so a sequence obtained for one part can come out carrying the numbers of the next.

The reported device contract version should be none whenever the header does not carry one. Header words, once obtained, should stay as they were. The header layout and word order must not change.

The stub set is both a description of a message header and the source of the integers that go into it. Those two roles ought to agree, and in the present code they can drift apart in two ways. Both come from the object holding or reading state without regard to what is actually serialized, so I treat them as one problem.

The first gap is in the main constructor. It stores `deviceContractVersion` as given and never looks at `hasLegacyParameterVersion` while doing so. The `Words` getter, however, only emits that version when `HasLegacyParameterVersion` is true. With the flag false, the property reports a version that the receiver never gets. The shorter constructor forwards to the main one with zeros for the three multi-part values, so it has the same gap and needs no logic of its own once the main one is right.

The second gap is in `Words` itself. It is written with `yield return`, so nothing runs when the property is read; each value is fetched only as the consumer steps through the sequence. The multi-part values can be assigned after construction, and the message composer does exactly that, setting `MultiPartId`, `MultiPartTotal` and `MultiPartIndex` on a stub set before asking for the words. A sequence that is kept and enumerated after such an assignment yields the new values, and one that is half consumed when the assignment happens yields a mixture of both.

Two examples make this concrete. Take a stub set built with the flag false, a device contract version other than `Version.None`, and an operation code of 12. Today `DeviceContractVersion` returns the given version while `WordCount` is 5 and the sequence has five entries, none of them that version. With the new constructor the property returns `Version.None`, and the count and the five entries are the same as before. With the flag true the given version is stored and sent as it is now, and the count is 6.

For the second, take the flag false, id 7, total 2, index 0 and operation code 12. I read `Words` into a variable, set `MultiPartIndex` to 1 and then enumerate. Today the entries after the protocol version are 7, 2, 1, 12, which is the header of the wrong part. With the new getter they are 7, 2, 0, 12. Reading `Words` again after the assignment gives 7, 2, 1, 12, as it should.

For the version, the alternative is to throw when a version is supplied with the flag false. I reject that because a caller that knows its device contract version and passes it along with whatever flag the protocol dictates is doing something reasonable, and it would suddenly fail. Nor do I want to switch the flag on when a version is present, since that would add a word to the header and change the format on the wire. Storing `Version.None` leaves every emitted word alone and only corrects what the object claims.

For the words, I could make the multi-part values fixed after construction, but the composer assigns them, so that would break working code. Asking each consumer to copy the sequence straight away is fragile, because nothing about an `IEnumerable<uint>` property warns that it is live. Filling a list inside the getter puts the guarantee where the values are. `WordCount` already gives the number of entries, so it serves as the initial capacity, and the return type stays `IEnumerable<uint>`. The cost is one small list per read, which is negligible for five or six integers.

The composer concatenates the words with the binary payload and calls `ToArray` immediately after its assignments, so it gets the same bytes as today. What a caller could notice is limited: the reported version becomes `Version.None` when the flag is false, and a retained sequence no longer tracks later assignments. One more small shift is that converting the versions to integers now happens when the property is read and not during the enumeration. I still have to check that nobody relies on reading back a version that was not sent; that seems unlikely.

The comments need attention as well. The one on `HasLegacyParameterVersion` speaks of a `dbbMysteryField` status, which tells nobody that this flag decides whether the device contract version is in the header. The summaries for `DeviceContractVersion` and `Words` should state the new guarantees, and both constructors should say what becomes of a version that is passed with the flag false.

Tests should pin down both flag values through both constructors, checking the reported version, `WordCount` and the exact order of the entries. A further test should take `Words`, change all three multi-part values, and confirm that the first sequence keeps its old values while a fresh read has the new ones. Changing a value in the middle of an enumeration deserves its own case, since that is where the present code produces a header that never existed.

@@ -13,10 +13,18 @@
       /// <summary>
       /// Constructor
       /// </summary>
+      /// <remarks>
+      /// The device contract version is only part of the header when
+      /// hasLegacyParameterVersion is true. Otherwise the given value is not
+      /// kept, and DeviceContractVersion returns Version.None.
+      /// </remarks>
       internal StubSet(Version protocolVersion, Version deviceContractVersion, uint multiPartId, uint multiPartTotal, uint multiPartIndex, uint opCode, bool hasLegacyParameterVersion)
       {
          ProtocolVersion = protocolVersion;
-         DeviceContractVersion = deviceContractVersion;
+
+         // Do not report a version that is never written to the header.
+         DeviceContractVersion = hasLegacyParameterVersion ? deviceContractVersion : Version.None;
+
          MultiPartId = multiPartId;
          MultiPartTotal = multiPartTotal;
          MultiPartIndex = multiPartIndex;
@@ -27,6 +35,11 @@
       /// <summary>
       /// Constructor
       /// </summary>
+      /// <remarks>
+      /// Creates a stub set whose multi-part values are all zero. As with the
+      /// full constructor, the device contract version is only kept when
+      /// hasLegacyParameterVersion is true.
+      /// </remarks>
       internal StubSet(Version protocolVersion, Version deviceContractVersion, uint opCode, bool hasLegacyParameterVersion)
          : this(protocolVersion, deviceContractVersion, 0, 0, 0, opCode, hasLegacyParameterVersion)
       {
@@ -61,7 +74,9 @@
       internal Version ProtocolVersion { get; }
 
       /// <summary>
-      /// Returns the DeviceContractVersion.
+      /// Returns the DeviceContractVersion carried by the header, or
+      /// Version.None if the header does not carry one
+      /// (see HasLegacyParameterVersion).
       /// </summary>
       internal Version DeviceContractVersion { get; }
 
@@ -86,7 +101,9 @@
       internal uint OpCode { get; }
 
       /// <summary>
-      /// Returns the dbbMysteryField status
+      /// Returns true if the DeviceContractVersion is part of the header.
+      /// If false, the header goes straight from the ProtocolVersion to the
+      /// MultiPartId.
       /// </summary>
       internal bool HasLegacyParameterVersion { get; }
 
@@ -97,24 +114,32 @@
 
       /// <summary>
       /// Generates a sequence of unsigned 32-bit integers to include in
-      /// the message header.
+      /// the message header. The sequence holds the values at the time this
+      /// property is read. Later changes to MultiPartId, MultiPartTotal or
+      /// MultiPartIndex do not affect a sequence that was already returned.
       /// </summary>
       /// <returns>Sequence of integers to include in the message.</returns>
       internal IEnumerable<uint> Words
       {
          get
          {
-            yield return VersionWords.ToWord(ProtocolVersion);
+            // Collect the values now instead of yielding them one by one,
+            // because the multi-part values can change between parts.
+            List<uint> words = new List<uint>((int)WordCount);
+
+            words.Add(VersionWords.ToWord(ProtocolVersion));
 
             if (HasLegacyParameterVersion)
             {
-               yield return VersionWords.ToWord(DeviceContractVersion);
+               words.Add(VersionWords.ToWord(DeviceContractVersion));
             }
 
-            yield return MultiPartId;
-            yield return MultiPartTotal;
-            yield return MultiPartIndex;
-            yield return OpCode;
+            words.Add(MultiPartId);
+            words.Add(MultiPartTotal);
+            words.Add(MultiPartIndex);
+            words.Add(OpCode);
+
+            return words;
          }
       }
    }
